A scene whose parts come in quickly, or that has no parts at all, ends its loading after a few frames. A loading screen that listens to the loading events then flashes up and vanishes, with its bar jumping straight to full. A scene should be able to state, in the inspector, the shortest real time its loading lasts. Until that time is over the reported progress should climb evenly instead of sitting at full, and the loaded event should wait. Scenes that state nothing must load and report exactly as they do today.

The end of loading depends only on the parts. The comment on Parts_Update puts it plainly: partIndex one past the last means all are in, two past raises the end. As soon as partLoad is null the index moves on, so there is exactly one Update between the last part being in and EVENT_LOADED. Nothing in that walk knows how long the loading has been on screen, and no field lets a scene ask for more.

The shortest case shows the awkwardness best. With an empty parts array, the first Update moves partIndex from -1 to 0, which is already parts.Length, and Progress gives 1 because weightTotal is 0. The second Update moves it to 1 and the end is raised. A listener gets a single progress value, 1, and then the loaded event one frame later. A small scene with one light part is hardly better: a handful of frames and then gone.

I could leave this to each loading screen, which would keep its panel open for a while after EVENT_LOADED. But by then the scene has already run Load_Complete and play may have begun behind the panel, so every screen would also need a way to hold the scene back. The class that decides when loading ends is the right place for the wait, and listeners then need no change at all. MainMenu and Play both derive from this class, so both get the setting without code of their own.

So I add a public float, minimumTime, in seconds, next to parts. Its default is 0, which means no minimum. A scene saved without the field should come up with that default, and so does a component created from code, which keeps existing scenes on the path they follow now.

For the wait itself I keep a private timeShare, the part of minimumTime that has passed, from 0 to 1. With minimumTime at 0 or below it is simply 1. Otherwise it is the time since the first Update divided by minimumTime, clamped. I take the start in the first Update and not in Awake, because the frame time read in Awake may belong to a frame that also loaded the scene itself, and that would eat into the time the player really sees. partIndex is still -1 in that first Update, so it marks the moment without another flag.

The clock is Time.unscaledTime. A game that sets the time scale to 0 while loading would otherwise never get past the minimum, and the loading would hang. Real time is also what the setting promises. A long frame while a part is activated counts towards the minimum, which is right, since the screen is up during it.

Holding the end alone is not enough. If the parts are in after 0.3 seconds and the minimum is 2, the bar would reach full and then stand there for 1.7 seconds, which looks like a freeze. So Progress returns the smaller of the weighted progress and timeShare. Take weights 0.2, 0.1 and 0.7 with the first two in and the third at 0.5. Today that gives 0.65. One second into a minimum of 2 it gives 0.5, because time is the slower of the two. At 1.8 seconds timeShare is 0.9, so the same state gives 0.65 again. When loading is slower than the minimum, the parts set the pace as they do now.

The order inside Parts_Update matters. I want listeners to see a progress of 1 before the loaded event, as they do today. If the hold were tested against the fresh timeShare, the frame that reaches the minimum would go directly to the end, and the last value reported might be 0.99. So I work out the hold from the timeShare of the previous Update, before refreshing it. The frame that reaches the minimum therefore still reports 1, and the next one ends the loading.

The hold applies only while partIndex equals parts.Length, so it never delays the start of a part. It also leaves the one-frame gap after the last part alone, since the index has to reach that value first and can only leave it in a later Update. With minimumTime at 0, timeShare is 1 from the first Update on. The hold is then never true, the smaller of the two values is the weighted one, and the frames and values match the present ones.

With an empty parts array and a minimum of 2, the first Update now reports 0 and later ones climb with time. The first Update at or beyond two seconds reports 1, and the one after it raises the end. The payload is still a boxed float, so a listener that casts it keeps working. A subclass may set minimumTime in its own Awake, before or after base.Awake, because the value is only read in Update. The comments on the class, on Parts_Update and on Progress each describe the old rule and have to follow.

A test should pin down three things. With the default, an empty scene reports 1 once and is loaded on the next Update. With a short minimum, no loaded event arrives before that much real time has passed, the progress never falls, and its last value is 1. With the time scale at 0 and a minimum set, loading still ends. The second and third need real waiting, so the minimum in them should be a fraction of a second.

@@ -7,7 +7,9 @@
 	/// Root of a scene. It loads its part scenes one after another, raising EVENT_LOADING each frame
 	/// with the weighted progress (boxed float 0..1), then EVENT_LOADED a frame after the last part
 	/// is in (so the parts' Start has run), then Load_Complete. A scene without parts raises both
-	/// too. It is Global.scene while it lives, and its end is the scene change for Global.
+	/// too. With a minimumTime the progress climbs no faster than that time passes, and EVENT_LOADED
+	/// waits until it is over.
+	/// It is Global.scene while it lives, and its end is the scene change for Global.
 	/// </summary>
 	public class Scene : MonoBehaviour
 	{
@@ -15,6 +17,12 @@
 		public const string EVENT_LOADED = "Scene_Loaded";
 
 		public ScenePartReference[] parts;
+
+		/// <summary>
+		/// Shortest time the loading lasts, in real seconds (the time scale does not matter), so a
+		/// loading screen does not just flash up. 0 ends the loading as soon as the parts are in.
+		/// </summary>
+		public float minimumTime = 0f;
 
 		private EventObject eventLoading;
 		private EventObject eventLoaded;
@@ -24,6 +32,8 @@
 		private AsyncOperation partLoad;
 		private float weightLoaded;
 		private float weightTotal;
+		private float timeStart;
+		private float timeShare;
 
 		public virtual void Awake ()
 		{
@@ -38,6 +48,7 @@
 				weightTotal += parts[_i].weight;
 			}
 
+			timeShare = 0f;
 			weightLoaded = 0f;
 			partIndex = -1;
 			partLoad = null;
@@ -66,16 +77,22 @@
 
 		/// <summary>
 		/// partIndex walks the parts; one past the last means all are in, two past raises the end.
+		/// It stays at one past the last until minimumTime is over.
 		/// </summary>
 		private void Parts_Update ()
 		{
+			// Uses the share of the previous frame, so a progress of 1 is raised before the end.
+			bool _held = partIndex == parts.Length && timeShare < 1f;
+
+			Time_Update();
+
 			if (partLoad != null && partLoad.isDone)
 			{
 				weightLoaded += parts[partIndex].weight;
 				partLoad = null;
 			}
 
-			if (partLoad == null)
+			if (partLoad == null && !_held)
 			{
 				partIndex++;
 
@@ -95,10 +112,36 @@
 		}
 
 		/// <summary>
+		/// Sets timeShare, the part of minimumTime that has passed (0..1), always 1 without a minimum.
+		/// The time runs from the first Update, when partIndex has not moved yet.
+		/// </summary>
+		private void Time_Update ()
+		{
+			if (partIndex < 0) timeStart = Time.unscaledTime;
+
+			if (minimumTime <= 0f)
+			{
+				timeShare = 1f;
+				return;
+			}
+
+			timeShare = Mathf.Clamp01((Time.unscaledTime - timeStart) / minimumTime);
+		}
+
+		/// <summary>
+		/// The weighted progress, but no more than the share of minimumTime that has passed.
+		/// Example: a weighted progress of 0.65 one second into a minimumTime of 2 gives 0.5.
+		/// </summary>
+		private float Progress ()
+		{
+			return Mathf.Min(Progress_Weight(), timeShare);
+		}
+
+		/// <summary>
 		/// Loaded weight over total weight. Example: weights 0.2, 0.1, 0.7 with the first two in and
 		/// the third at 0.5 give 0.65.
 		/// </summary>
-		private float Progress ()
+		private float Progress_Weight ()
 		{
 			if (weightTotal <= 0f) return 1f;
 
